The recipe piece test looks only at the first and last of the four slots after a tier is picked, and only at the first after a drag. A wrong piece in the others would go unnoticed there. Check what all four slots hold at both moments.

After the middle tier is chosen, the test reads keng_1 and keng_4 and finds 9004 and 9002. After the drag it reads keng_1 alone and finds 9002. Nothing at either point says what keng_2 and keng_3 hold, although the tier is meant to fill the whole row and a drag is meant to replace one slot only. The later check that 9004 is back in the list has a similar weakness: the test never establishes that 9004 was gone from the list beforehand, so a card that never left would satisfy it too.

The expected contents follow from the test's own figures. The comment on the leftover card says one of three 9002 pieces remains, so two are in slots, and the other two slots should be 9004. The sample data presumably gives the player exactly two of those, which would empty its stack; that amount is worth checking against the setup. After the drag one 9004 gives way to the last 9002, so the row should hold one 9004 and three 9002.

I prefer counting the slots that hold a given piece to naming the piece in keng_2 and keng_3. The order of the middle slots is probably sorted, but nothing in these assertions promises it, and the point is which pieces are used and how many. A small helper walking keng_1 to keng_4 serves both moments, and the existing checks on particular slots stay, so the ends of the row remain pinned by position.

Suppose the tier put 9001 into keng_2. The present slot assertions still see 9004 and 9002 at the ends and pass, whereas the count for 9004 comes out as 1 or less instead of 2 and the test fails there. Suppose instead a drag onto keng_1 also overwrote the other 9004 with 9002. The keng_1 check still passes, but the count for 9004 is 0 where 1 is expected. Checking right after the drag also places such a failure before Start is clicked, so it points at the slots and not at the message sent.

@@ -39,6 +39,9 @@
         Transform top = cp.Find("top");
         Assert.Equal("9004", top.Find("keng_1").GetChild(0).name);
         Assert.Equal("9002", top.Find("keng_4").GetChild(0).name);
+        Assert.Equal(2, SlotsHolding(top, "9004"));
+        Assert.Equal(2, SlotsHolding(top, "9002"));
+        Assert.Null(list.Find("9004"));                     // all of them are in the slots
         Assert.Equal("ctcd_kaishi", cp.Find("Start/Sprite2").GetComponent<UISprite>().spriteName);
         Transform left = list.Find("9002");                 // one of three green-pepper pieces is left over
         Assert.Equal("1", CookBookScene.Text(left, "box/mycount"));
@@ -51,6 +54,8 @@
         UICamera.hoveredObject = null;
         GameWorld.Steps(1);
         Assert.Equal("9002", top.Find("keng_1").GetChild(0).name);
+        Assert.Equal(1, SlotsHolding(top, "9004"));         // only the slot dragged onto has changed
+        Assert.Equal(3, SlotsHolding(top, "9002"));
         Assert.Null(list.Find("9002"));
         Assert.NotNull(list.Find("9004"));                  // the replaced piece goes back to the list
         GameWorld.Click(cp.Find("Start").gameObject);
@@ -139,6 +144,20 @@
             slots += ", [0, 0, 0]";
         }
         return "[10001, " + pId + ", 0, " + num + ", 2, 0, [" + slots + "]]";
+    }
+
+    /// <summary>How many of the four slots hold the given piece.</summary>
+    static int SlotsHolding(Transform top, string piece)
+    {
+        int held = 0;
+        for (int i = 1; i <= 4; i++)
+        {
+            if (top.Find("keng_" + i).GetChild(0).name == piece)
+            {
+                held++;
+            }
+        }
+        return held;
     }
 
     /// <summary>The sample world with recipe pieces in the player's sauce list.</summary>
